A relationship record can contradict itself after its state changes. Once marked known, it still reports the non-targets recorded while it was unknown or uncertain, even if one is now a target. An uncertain relationship switched to non-inferred stays uncertain, though static relationships may not be. Known relationships should report no leftover non-targets, and an uncertain one made static should become unknown, keeping its partial lists.

SetKnown drops the unknown and uncertain flags and stores the new target list, but never touches m_KnownNotTargets. Whatever an earlier partial state put there survives into the known state. Non-targets only mean something while the answer is incomplete: once the full target list is known, everything outside it is a non-target, so an old list is redundant at best and false at worst. SetInferred has a similar gap. SetUncertain throws when m_Inferred is false, because static relationships cannot be uncertain, yet SetInferred(false) on an already uncertain record only changes m_Inferred and raises the changed flag, and leaves exactly the combination that the throw is meant to prevent.

Take a record that is unknown with targets [A] and non-targets [B], then call SetKnown with [A, B]. Under the present lines it is known with targets [A, B] and still holds [B] as non-targets, so B is on both sides. With the new lines the non-targets are empty. Now take an inferred record that is uncertain with targets [A], and call SetInferred(false). Today it ends up static and uncertain; afterwards it is static and unknown, still with [A]. This matters to callers: InferredAttributeFilter tests for a relationship that is neither unknown nor inferred, and the contradictory record satisfies both conditions although its value was never settled.

For SetKnown I assign Collections.EMPTY_LIST to the field rather than emptying the list it refers to, since that list may belong to whoever passed it in. For SetInferred I considered throwing, to mirror SetUncertain. That would make the outcome depend on call order: code that turns inference off and then immediately supplies a known value would fail halfway, although its final state is perfectly valid. Falling back to unknown is the honest reading, because the targets are still not settled, and the partial lists remain true as far as they go. Clearing them would discard information for no reason.

The changed flag needs no new condition. Leftover non-targets come from an unknown or uncertain state, and SetKnown already raises the flag when leaving either. An uncertain record can only have got there with m_Inferred true, so switching it to false always differs and raises the flag as well. Turning inference back on later does not restore uncertainty; the caller has to set that again, which seems right to me. The comment in SetUncertain should mention this fallback, since it is where the rule is explained. I still have to check whether any code reads non-targets from a known relationship; I think that is unlikely.

Tests should pin down both examples, including that the caller's own non-target list keeps its contents after SetKnown. They should also reset the changed flag before each transition and confirm it is raised, and check that SetInferred(false) leaves a known record known and that SetInferred(true) leaves an uncertain one uncertain.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// Marks the relationship known. Changed is raised when it was unknown or uncertain before,
-		/// or when the target lists differ by List equality.
+		/// or when the target lists differ by List equality. Known non-targets left over from an
+		/// unknown or uncertain state are dropped, as the target list is now complete.
 		/// </summary>
 		public void SetKnown(List targets)
 		{
@@ -30,6 +31,8 @@
 			m_Unknown = false;
 			m_Uncertain = false;
 			m_Targets = targets;
+			// Replace the list rather than clear it: it may belong to an earlier caller.
+			m_KnownNotTargets = Collections.EMPTY_LIST;
 		}
 		
 		/// <summary>
@@ -71,7 +74,8 @@
 		public void SetUncertain(List knownTargets, List knownNotTargets)
 		{
 			// Only inferred relationships may become uncertain, so SetInferred(true) must come
-			// first; otherwise this throws and nothing changes.
+			// first; otherwise this throws and nothing changes. SetInferred(false) upholds the same
+			// rule by turning an uncertain relationship into an unknown one.
 			if (!m_Inferred) throw new IllegalStateException("Static (non-inferred) relationships cannot be set to uncertain");
 			if (!m_Uncertain || !m_Targets.Equals(knownTargets) || !m_KnownNotTargets.Equals(knownNotTargets)) OnChanged();
 			m_Unknown = false;
@@ -95,9 +99,19 @@
 			return m_Inferred;
 		}
 		
+		/// <summary>
+		/// Sets whether the relationship is inferred. A static relationship cannot be uncertain, so
+		/// an uncertain one that stops being inferred becomes unknown. Its partial known targets
+		/// and known non-targets are kept.
+		/// </summary>
 		public void SetInferred(bool inferred)
 		{
 			if (m_Inferred != inferred) OnChanged();
+			if (!inferred && m_Uncertain)
+			{
+				m_Uncertain = false;
+				m_Unknown = true;
+			}
 			m_Inferred = inferred;
 		}
 
